Removing an applying stage fails with an InvalidOperationException when the same context has already loaded that stage for tracking, for instance after editing it, and the caller passes a separately loaded copy. The removal should be staged regardless, so that edit-then-delete flows work.

Remove hands whatever instance it receives straight to the DbSet. That works for an untracked stage as long as the context knows nothing about that row. EF Core allows only one tracked instance per key, though, so attaching a second object with the same JobApplyingStageCode throws. Edit writes through `_context.Entry(jobApplyingStage).CurrentValues`, which leaves its own instance tracked, and that instance stays tracked after the caller saves. The unit of work gives every repository it creates the same context, so a new repository object does not clear this. The invitation service probably passes Remove a stage it has read without tracking, which is exactly the copy that collides.

I want Remove to mark the instance the context already holds and fall back to the incoming one only when there is none. Detaching the tracked instance first would also avoid the clash, but it discards the context's own state for the row for no benefit. Clearing the whole change tracker is worse, because it would drop unrelated staged work. For the lookup I use ChangeTracker.Entries instead of DbSet.Local, since Local omits stages already marked Deleted, and a second removal with another copy would still throw.

Take stage 7, edited and then removed through a different object whose code is 7. Today the Remove call throws InvalidOperationException. With the lookup, the tracked stage 7 goes to Deleted, and the next save deletes the row. If nothing with code 7 is tracked, the lookup gives null and the incoming object is attached and marked Deleted, just as now.

One trap is a stage that is itself tracked. Two newly added stages can both carry code 0 before saving, so a search by code could pick the wrong one. I therefore search only when the incoming entity is Detached. Tests should pin down removal after an edit with a separate copy, removal of an untracked stage in a fresh context, removal twice with different copies, and removal of the second of two unsaved additions.

@@ -3,6 +3,7 @@
  * employees, job, job stages, work-site country and personal interview stages. One of them loads
  * the whole table, and the other returns an untracked query that the caller can filter further.
  * Add, Edit, Remove and UpdateSendToManger only stage changes, so the caller saves the context.
+ * Remove also accepts a separately loaded copy of a stage that the context already tracks.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -90,10 +91,22 @@
             _context.Entry(jobApplyingStage).CurrentValues.SetValues(entity);
         }
 
+        private JobApplyingStages FindTracked(JobApplyingStages entity)
+        {
+            // Entries also covers stages already marked Deleted, which DbSet.Local leaves out.
+            return _context.ChangeTracker.Entries<JobApplyingStages>()
+                .Select(p => p.Entity)
+                .FirstOrDefault(p => p.JobApplyingStageCode == entity.JobApplyingStageCode);
+        }
+
         public void Remove(JobApplyingStages entity)
         {
-            // An untracked entity is attached and marked Deleted, so only its key has to be right.
-            _context.JobApplyingStages.Remove(entity);
+            // The context tracks one instance per key, so a detached copy gives way to the
+            // instance already tracked. Without one, the copy itself is attached and marked
+            // Deleted. Either way only its key has to be right.
+            var isDetached = _context.Entry(entity).State == EntityState.Detached;
+            var tracked = isDetached ? FindTracked(entity) : entity;
+            _context.JobApplyingStages.Remove(tracked ?? entity);
         }
 
         public void UpdateSendToManger(int id)
